During the betting countdown, the timer's fill only changes when a server notice arrives, so the ring stands still and then jumps by a whole step. We want a choice, switched on by whoever hosts the timer, for the fill to glide between notices instead.

It must never drift noticeably ahead if notices stop, must not slip backwards when a bet arrives during the same count, and must stay still while the player is waiting to begin. With the choice left alone, everything shown today and the moments it is refreshed stay as they are.

In mode 1 the fill is a pure function of the last TimeCount the server sent. The bet notice and the table notice each compute (maxSecond - TimeCount) / maxSecond, and the branch for TIMER_MODE.NUM in the periodic update deliberately does nothing; its comment says the countdown animation is to stay still. With a phase length of 20 and a count of 15, the fill is 0.25 and stays exactly there until another notice changes it. If the next count is 14, it jumps to 0.30 in one go.

The need is for movement between those two values. I want an opt-in rather than a new default, because the stillness is a stated decision and because gliding means raising OnTimerUpdateShow far more often. The main view subscribes to that event, and a test for joining a table records a label text on every raise, so extra raises by default would change what they receive. A public SmoothFill property that starts as false leaves the choice with the host.

The obvious alternative is to fill in the empty NUM branch, but that sits behind a check that lets it through only about once a second, so it would just add another coarse step. Lowering that interval would also speed up the radar and the LargeStatus cycle. A separate SmoothFillUpdate, called from Update next to TimerPanelUpdate under the same inited check, leaves the other modes at their pace. The comment in the NUM branch then needs a few words saying where the movement happens.

To interpolate I need the last count and the time it began, which become syncSecond and syncTime. While gliding, GetFill adds the time since syncTime to the elapsed seconds. With length 20 and count 15, half a second later the present lines still give 0.25, while the new ones give (20 - 15 + 0.5) / 20 = 0.275. At one second the value is 0.30, which is precisely what a count of 14 yields, so a punctual notice lands without a visible jump.

Notices can be late or stop altogether, so the added time is capped at one second. The fill then holds at the value the next count would give instead of running off on a local clock. At count 0 the extra second would push the fraction above 1, so the elapsed seconds are also limited to maxSecond. Once the value stops changing, SmoothFillUpdate finds it equal to FillAmount and raises nothing, so a stalled countdown does not keep refreshing the view.

A bet notice is the awkward case, because it carries a TimeCount too and can arrive in the middle of a count. If it restarted the clock or wrote the plain fraction, a bet at count 15 arriving 0.6 seconds in would pull the ring from 0.28 back to 0.25. SyncFill therefore keeps syncTime when the count is unchanged and writes GetFill, so the bet leaves the ring at 0.28. A new phase could open on the same number that was last seen, so the flagged table notice sets syncTime explicitly before syncing, and its fill is still 0.

With the property off, GetFill reduces to (maxSecond - syncSecond) / maxSecond, and syncSecond always equals the count just passed in, so all three places write the values they write now. The check that maxSecond is above zero moves into SyncFill and is repeated in SmoothFillUpdate. The flagged block runs even while WaitBegin is set, whereas the ordinary countdown does not, so the per-frame step also returns during WaitBegin; otherwise the ring would creep for a second and freeze. Switching the property off mid-count simply leaves the fill where it is until the next notice.

Tests should pin the default first: several frames in mode 1 without a notice raise no event and leave the fill at 0.25 for count 15 of 20. With the property on, they should check 0.275 at half a second, a hold at 0.30 when no notice follows, no step back on a bet with the same count, and a ceiling of 1 at count 0. A case with WaitBegin set should show that the fill does not move between notices.

@@ -42,6 +42,16 @@
         private bool waitRun = false;
         private float waitRunTimer = 0;
 
+        /// <summary>
+        /// When true, the fill of mode 1 also moves every frame between notices, raising
+        /// OnTimerUpdateShow each time it changes. Off by default.
+        /// </summary>
+        public bool SmoothFill { get; set; }
+
+        // Count of the latest synced notice, and the Time.time at which that count began.
+        private float syncSecond = 0;
+        private float syncTime = 0;
+
         //Delegate
         public delegate void TimerUpdateShowEventHandler();
         public event TimerUpdateShowEventHandler OnTimerUpdateShow;
@@ -85,13 +95,7 @@
                 return;
 
             gameData.TheGameStatus = (GameData.GameStatus)playerBetNotices.GameStatus;
-            if (maxSecond > 0)
-            {
-                TimerPanelData timerPanelData = gameData.TimerPanelData;
-                // Fill is the elapsed fraction: maxSecond 20 and TimeCount 15 give (20 - 15) / 20
-                // = 0.25.
-                timerPanelData.FillAmount = (maxSecond - playerBetNotices.TimeCount) / maxSecond;
-            }
+            SyncFill(playerBetNotices.TimeCount);
 
             OnTimerUpdateShow();
         }
@@ -128,8 +132,7 @@
                 if (timerPanelData.TimerNum > 0 && timerPanelData.TimerNum <= 5)
                     SystemMgr.Instance.AudioSystem.PlayAuto(AudioSystem.AudioType.A07);
 
-                if (maxSecond > 0)
-                    timerPanelData.FillAmount = (maxSecond - betTableInfo.TimeCount) / maxSecond;
+                SyncFill(betTableInfo.TimeCount);
             }
 
             // This block runs even while WaitBegin is set. maxSecond becomes the current
@@ -138,10 +141,9 @@
             if (gameData.BetTableInfo.WithExtraInfo == 1)
             {
                 maxSecond = betTableInfo.TimeCount;
-                if (maxSecond > 0)
-                {
-                    timerPanelData.FillAmount = (maxSecond - betTableInfo.TimeCount) / maxSecond;
-                }
+                // A new phase restarts the clock even if it opens on the last synced count.
+                syncTime = Time.time;
+                SyncFill(betTableInfo.TimeCount);
                 SetTimerMode(TimerPanelData.TIMER_MODE.NUM);
                 OnTimerTipMove(1);
             }
@@ -181,12 +183,59 @@
             TimerPanelInit();
         }
 
+        private void SyncFill(float second)
+        {
+            if (maxSecond <= 0)
+                return;
+
+            // A repeated count keeps its start time, so a bet never pulls a smooth fill back.
+            if (second != syncSecond)
+            {
+                syncSecond = second;
+                syncTime = Time.time;
+            }
+
+            GameData.Instance.TimerPanelData.FillAmount = GetFill();
+        }
+
+        private float GetFill()
+        {
+            // Fill is the elapsed fraction: maxSecond 20 and count 15 give (20 - 15) / 20 = 0.25.
+            float passed = maxSecond - syncSecond;
+            // Smooth fill runs at most one second ahead, which is where the next count lands.
+            if (SmoothFill && GameData.Instance.TimerPanelData.TimerMode == TimerPanelData.TIMER_MODE.NUM)
+                passed = Mathf.Min(passed + Mathf.Min(Time.time - syncTime, 1f), maxSecond);
+
+            return passed / maxSecond;
+        }
+
+        private void SmoothFillUpdate()
+        {
+            if (!SmoothFill || maxSecond <= 0)
+                return;
+
+            GameData gameData = GameData.Instance;
+            TimerPanelData timerPanelData = gameData.TimerPanelData;
+            if (gameData.WaitBegin || timerPanelData.TimerMode != TimerPanelData.TIMER_MODE.NUM)
+                return;
+
+            float fill = GetFill();
+            if (fill == timerPanelData.FillAmount)
+                return;
+
+            timerPanelData.FillAmount = fill;
+            OnTimerUpdateShow();
+        }
+
 		public override void Update()
 		{
 			base.Update();
 
             if (inited)
+            {
                 TimerPanelUpdate();
+                SmoothFillUpdate();
+            }
 
             if (waitRun)
             {
@@ -273,7 +322,7 @@
                 }
                 else if (timerPanelData.TimerMode == TimerPanelData.TIMER_MODE.NUM)
                 {
-                    // 没有操作，让二十秒的计时动画不动
+                    // 没有操作，让二十秒的计时动画不动（SmoothFill 开启时由 SmoothFillUpdate 逐帧推进）
                 }
                 else if (timerPanelData.TimerMode == TimerPanelData.TIMER_MODE.LARGE)
                 {
